When a field has several KML boundary layers, the soil-sampling map ends up zoomed on only the last one drawn, so the other parts of the field can be off screen. The map should open showing all of the field's boundary layers together.

DrawKmlBoundary draws each KML layer typed "boundary" and, whenever the resulting group has innerBounds, moves the camera straight onto those bounds with a padding of 20. Each move replaces the previous one, so only the last layer with bounds decides what the user sees. For a field kept as one layer that is right. For a field split into several parts, the earlier parts are drawn but may lie outside the view, which is awkward on a map meant for placing sampling points across the whole field.

I want to gather the bounds while drawing and move the camera once at the end. The first non-null innerBounds becomes the starting rectangle, and each later one widens it through LatLngBounds.Including, given its southwest and northeast corners. Those two corners are enough to take in a rectangle of field size. The alternative is to return every group and let callers do the framing, but both the sampling screen and the grid map page take a single PolygonGroup from this method, so the return value should stay the last group drawn. LatLngBounds needs the Android.Gms.Maps.Model namespace, and the summary comment has to stop saying that the camera moves onto each layer.

Take two layers, one from (41.00, -93.02) to (41.01, -93.01) and a second from (41.02, -93.00) to (41.03, -92.99). At present the camera finishes on the second rectangle alone and the first is left to the southwest of it. With the combined bounds it is fitted to (41.00, -93.02) through (41.03, -92.99), so both are in view. With only the first layer, the rectangle is that layer's own innerBounds, with the same padding as today.

A layer without innerBounds is still drawn but adds nothing to the rectangle, and if no layer has any, the camera stays where it is, as it does now. A test should pin down the two-layer case, the single-layer case, a mix where one group has null innerBounds, and that the returned group is still the last one drawn.

@@ -3,6 +3,7 @@
 using System.Threading;
 using Android.App;
 using Android.Gms.Maps;
+using Android.Gms.Maps.Model;
 using Mitevex.Core;
 using Mitevex.Core.KML;
 using Mitevex.Core.ViewModel;
@@ -61,12 +62,13 @@
         }
 
         /// <summary>
-        /// Draws the field's KML layers typed "boundary", moving the camera onto each; the last
-        /// drawn, or null when there is none.
+        /// Draws the field's KML layers typed "boundary", then moves the camera so that all of
+        /// them are in view; the last drawn, or null when there is none.
         /// </summary>
         public static PolygonGroup DrawKmlBoundary(Activity activity, GoogleMap map, FieldDetailViewModel fieldDetail)
         {
             PolygonGroup boundary = null;
+            LatLngBounds fieldBounds = null;
             if (fieldDetail?.KmlLayers == null)
             {
                 return null;
@@ -77,8 +79,14 @@
                 boundary.ShowPolygons();
                 if (boundary.innerBounds != null)
                 {
-                    map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(boundary.innerBounds, 20));
+                    fieldBounds = fieldBounds == null
+                        ? boundary.innerBounds
+                        : fieldBounds.Including(boundary.innerBounds.Southwest).Including(boundary.innerBounds.Northeast);
                 }
+            }
+            if (fieldBounds != null)
+            {
+                map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(fieldBounds, 20));
             }
             return boundary;
         }
